A subscribe request can carry only a node and a jid. Pubsub lets the subscriber send its subscription options, as a data form, alongside the subscribe element, but this class gives callers no way to attach one, and a form on an incoming request is silently ignored. Clients then need a second exchange to configure, and receive events under default settings in between. Let a request carry an optional options form, both when written and when read. Reject an element that is not a data form. Requests without options must look exactly as they do now.

The present class models the smallest possible subscribe request. Its own state is a single field, `_jid`, and when it writes itself out the last thing it does is put that jid, or an empty string when there is none, on the custom element. Nothing in it can represent a child that sits beside subscribe under the pubsub element, and that is where the protocol puts subscription options when a client wants to subscribe and configure at once.

The reading side shows the gap most clearly. `SetProperties` already asks `GetPubSubNode` for the pubsub element and keeps it in `pubsubNode`, next to `subNode`, and then goes straight on to the jid attribute of `subNode`. The element that would lead to an options sibling is in hand, but its other children are not looked at there. A sender who supplies options therefore gets no sign that this class has dropped them.

Take an incoming pubsub element holding a subscribe with jid `romeo@example.com` and, after it, an options element whose data form sets the field `pubsub#deliver` to `0`. Under the present lines the request ends up with a `SubscribingJID` for romeo and nothing else; the wish not to receive deliveries is gone. Under the new lines the same jid comes out, and `OptionsForm` returns an `x` element in `jabber:x:data` with that one field and its value still inside.

In the outgoing direction, a caller who builds a request for the same jid can today produce only the subscribe element. With the new property set to such a form, the pubsub element gets a second child, options, wrapping a copy of the form. If the property is left alone, `_optionsForm` is null, no options element is created, and the packet has the shape it has now. That matters because every existing caller is in this position.

I have to decide how to represent the options. A name and value collection looks friendlier, but a data form has field types, repeated values and a hidden form type field, and flattening it means rebuilding all of that on the way out. Typed properties such as a deliver flag would tie this packet to one list of options while services define their own. Keeping the form as an `XmlElement` loses nothing, fits a class that already works directly on `System.Xml` nodes, and leaves the meaning of each field to the code that acts on it.

A separate packet class for subscribing with options would be another route, but it does not fit how requests arrive. The packet factory registers a prototype built with the parameterless constructor of this class, so an incoming subscribe probably resolves to this type whether or not options are present. The gateway handlers also work with `NodeSubscribeRequest` and its `SubscribingJID`. Extending this type keeps all of that as it is and lets a handler read the form when it is ready to honour it. I expect that the handlers still ignore options until someone teaches them otherwise, and that is separate work.

The options element gets no node or jid attribute. In the combined request the subscribe element beside it already names both, and repeating them would open the door to two values that disagree. I create the element in the namespace of the pubsub element itself rather than writing that namespace out again, so it follows whatever the base class uses. It is appended, so in a freshly written packet it comes after subscribe, which is the customary order.

Writing twice needs some thought. If `GetProperties` runs again over the same XML, a plain append would leave two options elements, and clearing the form between the calls would leave a stale one. So I look for an existing options child first and remove it, then write the current form if there is one. The lookup matches local name and namespace, so an unrelated element that happens to be called options in another namespace is untouched.

Reading has the matching concern. A packet object that is filled a second time must not keep the form from the first time, so `SetProperties` always assigns the property, with null when there is no options element or when it holds no data form. I do not mark an options element without a form as non-compliant. Such a request is not flagged for that today, an empty options element asks for nothing, and refusing it would be a change nobody needs.

Ownership of the nodes matters because `XmlElement` belongs to a document. The setter stores a deep clone, so later changes to the element the caller passed in do not leak into the request, and the form read from a packet is not attached to the incoming tree. On output I use `ImportNode`, since the form usually comes from a different document and appending it directly would throw. The setter also rejects anything that is not an `x` element in `jabber:x:data` with an `ArgumentException`, the exception type this class already favours for a bad argument, so a caller who passes the options wrapper itself learns at once. Null stays legal there because options, unlike the jid, are not required.

Two things about the base class still have to be checked. `GetPubSubNode` is used here on the reading path, and I am relying on it returning the pubsub element when writing too, after the custom element has been obtained; that is probably so, since the custom element has to live inside it. The other is how `GetCustomNode` picks its element. If it goes by name, a sibling is harmless; if it goes by position, appending options after subscribe still leaves subscribe first.

Tests should pin down the round trip: write a request with a form from a separate document, read it into a new instance, and compare the jid and the form content. Beyond that, a request without a form must write no options child, two writes must leave exactly one, clearing the form and writing again must leave none, and reading a plain subscribe into an instance that held a form must return null. One more case passes an element of another name to the setter and expects the exception.

@@ -8,15 +8,19 @@
 namespace Raldatro.DrareTro.Core.PublishSubscribe.IQ
 {
 	/// <summary>
-	/// Summary description for NodeSubscribeRequest.
+	/// Asks a pubsub service to subscribe a jid to a node. The request can also carry a data form
+	/// of subscription options, so that subscribing and configuring take a single exchange.
 	/// </summary>
 	public class NodeSubscribeRequest : PubsubIQSetPacketWithNodeBase
 	{
+		private const string	DataFormNamespace	= "jabber:x:data";
+
 		JabberID	_jid;
+		XmlElement	_optionsForm;
 
 		/// <summary>
-		/// Used when building from incoming XML. The subscribing jid stays null until SetProperties
-		/// runs.
+		/// Used when building from incoming XML. The subscribing jid and the options form stay null
+		/// until SetProperties runs.
 		/// </summary>
 		public NodeSubscribeRequest()
 			: base( "subscribe", typeof( NodeSubscribeResponse ) )
@@ -56,6 +60,25 @@
 				// A null jid is written as an empty jid attribute rather than being left out.
 				node.SetAttribute( "jid", string.Empty );
 			}
+
+			// Drop options left by an earlier call, so the XML always matches the current form.
+			XmlElement	pubsubNode	= this.GetPubSubNode( properties );
+			XmlElement	optionsNode	= FindChildElement( pubsubNode, "options", pubsubNode.NamespaceURI );
+
+			if ( optionsNode != null )
+			{
+				pubsubNode.RemoveChild( optionsNode );
+			}
+
+			// The options element has no node or jid, as the subscribe element already names both.
+			if ( this._optionsForm != null )
+			{
+				XmlDocument	doc	= pubsubNode.OwnerDocument;
+
+				optionsNode	= doc.CreateElement( "options", pubsubNode.NamespaceURI );
+				optionsNode.AppendChild( doc.ImportNode( this._optionsForm, true ) );
+				pubsubNode.AppendChild( optionsNode );
+			}
 		}
 
 		public override void SetProperties(XmlNode properties)
@@ -65,6 +88,17 @@
 			// Get the pubsub node...
 			XmlElement	pubsubNode	= this.GetPubSubNode( properties );
 			XmlElement	subNode		= this.GetCustomNode( properties );
+
+			// Options are not required, so a request without a form clears any earlier one.
+			XmlElement	optionsNode	= FindChildElement( pubsubNode, "options", pubsubNode.NamespaceURI );
+			XmlElement	form		= null;
+
+			if ( optionsNode != null )
+			{
+				form	= FindChildElement( optionsNode, "x", DataFormNamespace );
+			}
+
+			this.OptionsForm	= form;
 
 			// Get the attributes...
 			if ( subNode.HasAttribute( "jid" ) )
@@ -89,6 +123,21 @@
 			// No use in setting node ID as it is GOT and SET in the base object....
 		}
 
+		static XmlElement FindChildElement( XmlNode parent, string localName, string namespaceURI )
+		{
+			foreach ( XmlNode child in parent.ChildNodes )
+			{
+				XmlElement	element	= child as XmlElement;
+
+				if ( element != null && element.LocalName == localName && element.NamespaceURI == namespaceURI )
+				{
+					return element;
+				}
+			}
+
+			return null;
+		}
+
 		#region Properties
 
 		public JabberID SubscribingJID
@@ -106,6 +155,24 @@
 				this._jid	= value;
 			}
 		}
+
+		/// <summary>
+		/// The data form of subscription options sent with the request, or null for none. Setting
+		/// it stores a copy.
+		/// </summary>
+		public XmlElement OptionsForm
+		{
+			get{ return this._optionsForm; }
+			set
+			{
+				if ( value != null && ( value.LocalName != "x" || value.NamespaceURI != DataFormNamespace ) )
+				{
+					throw new ArgumentException( "optionsForm" );
+				}
+
+				this._optionsForm	= ( value == null ) ? null : (XmlElement)value.CloneNode( true );
+			}
+		}
 		#endregion
 	}
 }
